The player tests only roll and dash to the right: the cursor is placed far right and the roll input is +1. A mirrored mistake, such as a spin sign or a heading that ignores a cursor on the left, would go unnoticed. The suite should also check that a human player rolls left with the opposite spin and dashes toward a cursor on its left.

The human-player test puts the Cursor object at x = 30 and holds Player1Horizontal at 1 for 60 frames. It then expects an angular velocity between −800 − 57.3 and −800 and an x velocity above 4. After that it holds Player1Dash for 60 frames and expects the pointer heading to have x near 1. On release it expects the velocity to equal heading × pitch × 50, with drag 5. Every one of these checks uses a positive direction. A controller that clamps the horizontal input to non-negative values, or builds the dash heading without the sign of the cursor offset, would still pass.

I prefer a separate test to more steps at the end of the existing one. By then the player has jumped twice, rolled and dashed, and it sits somewhere right of centre with drag just reset. A fresh test starts from the same known state. Ground is at −1, the player spawns at (0, 2), and the Cursor moves to x = −30, so the left case mirrors the right case exactly. The header comment lists what the suite checks, so it should say that rolls and dashes are checked both ways.

I skip the jumps here and let the player settle for 120 frames. The existing test shows that 120 frames is enough to land on the ground at y ≈ 0. Holding Player1Horizontal at −1 for 60 frames should then give the mirrored spin. The bounds become 800 to 800 + 57.3, which is one radian in degrees of slack on the far side, and the x velocity should be below −4. The player rolls left for a second and may travel some way, but the cursor at −30 lies well beyond the ground's left edge at −20, so the offset stays mostly horizontal.

For the dash I read the heading while dash is still held, release it, and run one frame. This is the same order the existing test uses. The heading's x should be −1 to two places. The velocity should again print the same as heading × pitch × 50, and drag should be 5. I reuse the string comparison of the two vectors so the left case is held to the same standard as the right. I leave out the pitch range and the drag reset, because those do not depend on direction and the first test already pins them down.

Take the right-hand run first: a roll input of 1 gives a spin in [−857.3, −800], and the cursor at 30 gives heading.x ≈ 1. Under the new test, an input of −1 must give a spin in [800, 857.3], and the cursor at −30 must give heading.x ≈ −1. The dash velocity x is then about −1 × 1.2 × 50 ≈ −60 if the pitch matches the held-second value. A controller that ignores direction would produce a negative spin or a positive heading here, and the new test would fail on it.

@@ -1,6 +1,6 @@
 /*
  * Xunit tests that play rounds with the game's Player and AI prefabs, loaded through Resources and
- * set on boxes tagged Obstacle, checking jumps, rolls, dashes, colours, AI moves, hits,
+ * set on boxes tagged Obstacle, checking jumps, rolls and dashes both ways, colours, AI moves, hits,
  * knock-outs, spawning, text highlighting and the example wheel. Each test starts from the
  * constructor's camera with CameraController and a Cursor object at x = 10. Inputs are held with
  * Host.SetInput for counted frames, at 60 a second.
@@ -115,6 +115,34 @@
         Host.SetInput(button, 1);
         Host.RunFrames(1);
         Host.SetInput(button, 0);
+    }
+
+    [Fact]
+    public void HumanPlayerRollsAndDashesLeftWhenTheCursorIsLeft()
+    {
+        Ground(-1);
+        // The cursor far left makes the dash heading (−1, 0).
+        GameObject.Find("Cursor").transform.position = new Vector3(-30, 0, 0);
+        GameObject player = Spawn("Player", 1, 0, 2);
+        var body = player.GetComponent<Rigidbody2D>();
+        Host.RunFrames(120);
+
+        Host.SetInput("Player1Horizontal", -1);
+        Host.RunFrames(60);
+        // Rolling left mirrors the right roll: the spin lies between 800 and 800 + 57.3.
+        Assert.InRange(body.angularVelocity, 800, 800 + 57.3f);
+        Assert.True(body.velocity.x < -4);
+        Host.SetInput("Player1Horizontal", 0);
+
+        Host.SetInput("Player1Dash", 1);
+        Host.RunFrames(60);
+        var source = player.GetComponent<AudioSource>();
+        Vector2 heading = player.transform.GetChild(0).position - player.transform.position;
+        Host.SetInput("Player1Dash", 0);
+        Host.RunFrames(1);
+        Assert.Equal(-1, heading.x, 2);
+        Assert.Equal((heading * source.pitch * 50).ToString(), body.velocity.ToString());
+        Assert.Equal(5, body.drag);
     }
 
     [Fact]
